When SReplace meets an entity whose table gives "?" as its answer, or Replacement gets a value it has no name for, the alarm carries an empty text, so nobody can tell which name, table or passage caused it. Names that no table knows leave no trace at all. A legitimate "&quest;" raises the same alarm for nothing. Make these reports say what was met and where, report unknown names once per call as a trace warning, and keep quiet about "quest", "box" and "d". The strings returned must stay as they are.

SReplace asks its lookup tables one after another and, after each answer, compares it with "?". When they match it calls gM.UnexpectedCase with an empty string. The same empty call sits in the default branch of Replacement. So the code does notice that something is wrong, but it throws away everything that would help: the entity name, the table that answered, and the piece of dictionary text it came from.

That matters because the check is repeated eight times in the same form. Whoever meets the alarm can at best learn that it came from somewhere in SReplace, and then has to step through a large dictionary to find the entry. The name, the text and the position of the "&" are all local values at that moment, in sIsoName, vsText and iPosAmp, so the missing information costs nothing to supply.

The second gap is quieter. When every table returns an empty string, the code goes on to drop the entity or map it in the switch, depending on vbForEnterToVoc, and says nothing. For a maintainer extending the tables this is the more useful case, since an unknown name is exactly the one that wants a new entry. Today it can only be inferred from text that has lost something.

There is also a false alarm. The present comment says that ReplaceNum returns "?" for "quest" and "sung", and for "middot2" when vbSimplify is false. For "sung" and "middot2" the question mark is a stand-in. For "quest" it is simply the right character. Once the alarm carries a proper text, a report claiming that "&quest;" has no character would be wrong, so I exclude that one name by name.

For the "?" answers I keep gM.UnexpectedCase as the channel and change only what it is told. A small helper, CheckAnswer, takes the answer, a table label, the name, the text and the position, and returns at once unless the answer equals msUNKNOWN. I considered a single check after the whole chain, since only the first non-empty answer survives, but then the table that gave it would have to be remembered separately. Keeping the call next to each lookup makes the label obvious and leaves the order of the chain alone.

Take the text "a &sung; b". Under the present lines the name "sung" passes the Latin tables, ReplaceNum answers "?", gM.UnexpectedCase receives "", and if that call returns the result is "a ? b". Under the new lines the result is again "a ? b", but the text handed over is: cIso.SReplace: table Num has no character for "&sung;" at position 2 near "a &sung; b". With "a &quest; b" the result is also "a ? b", and gM.UnexpectedCase is no longer called.

For unknown names I do not want gM.UnexpectedCase. These names are an ordinary property of the input, the code has a defined answer for them, and raising the same alarm would probably be far too loud during a dictionary import. I also don't know that the call always returns, so using it on a path that is silent today could change behaviour. System.Diagnostics.Trace fits better: it goes to whatever listeners are configured and does not touch the result. It needs one extra using directive.

Volume is the main risk there. A single text can repeat the same unknown entity many times, so a warning on each hit would bury the rest. I collect the names in a list local to the call, add each only once, and write one warning when the scan is finished. A static set would suppress repeats across calls as well, but the class is built from constants and static methods without state, and I would rather not introduce shared mutable data, with its threading questions, for the sake of a diagnostic.

Take "x &foo; y &foo;" with vbForEnterToVoc true, vbIncludeEntLKG true and data type Lfg. Today the result is "x  y " and nothing is said. Afterwards the result is the same, and one warning reads: cIso.SReplace: no character for &foo; (dropped, data type Lfg, EntLKG asked) near "x &foo; y &foo;". Stating whether EntLKG was asked is deliberate, because a name can be unknown merely because that table was left out, and the remedy is then a different argument and not a new table entry.

Two names stay out of the warning: "box" and "d". Both have a treatment of their own when no table knows them, so they are expected and would only add noise. I leave them out for either value of vbForEnterToVoc, which keeps the rule simple. An empty name, as in "&;", is still collected, and because the list holds the names with "&" and ";" around them it shows up as "&;" and not as a blank.

The excerpt needs care at the edges. It reaches twenty characters to either side of the "&", clamped to zero and to the length of the text, so a short text is shown whole and a position at the very start is safe. Carriage returns and line feeds become spaces so that a message stays on one line. Positions refer to the text after the pre-pass, which is the text the scan works on. For the warning I look up the first collected entity again with an ordinal search. The scan never changes vsText, so that search always finds it.

In Replacement the default branch passes on the numeric value. A cast such as (nIso)10 still gives "&;" if the call returns, but the report now names 10. The number is the right thing to show, because an undeclared enum value has no name to print.

Callers should notice nothing in the strings. SReplace is used for lemmas, phrases, index terms and interface keywords, and all of them rely only on the returned text; no signature, table entry or order of lookup moves. On a clean text the extra cost is one empty list and a few string comparisons per entity, since messages are built only when there is something to report. What remains to be checked is how gM.UnexpectedCase presents its text, in case it assumes something short.

A test can pin the behaviour with a temporary trace listener. It should assert that "x &foo; y &foo;" yields exactly one warning naming "&foo;" once, that "&box;" and "&d;" yield none, that a text with two different unknown names lists both in order of appearance, and that the returned strings equal today's. Plain text and known entities such as "R & D; &lambda;" should leave the listener empty. The alarm side is harder to observe from a test, so for "quest" I would at least assert the result "?" and no trace warning.

@@ -10,6 +10,7 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Vok.Core.Dictionary;
@@ -23,9 +24,9 @@
   internal class cIso
     {
     /// <summary>
-    /// ReplacePub returns this for names it recognises but gives no character. SReplace compares
-    /// each answer with "?" and still emits it, because a non-empty answer stops the rest of the
-    /// lookup chain.
+    /// ReplacePub returns this for names it recognises but gives no character. SReplace hands each
+    /// answer to CheckAnswer, which reports this one, and still emits it, because a non-empty
+    /// answer stops the rest of the lookup chain.
     /// </summary>
     const String msUNKNOWN = "?";
     /// <summary>
@@ -101,7 +102,7 @@
           re = msISO_AMP;
           break;
         default:
-          gM.UnexpectedCase ("");
+          gM.UnexpectedCase ("cIso.Replacement: no entity name for nIso value " + (int)veIso);
           break;
         }
       return "&" + re + ";";
@@ -184,6 +185,9 @@
       // loop, so the scan always ends.
       StringBuilder sb = new StringBuilder ();
       int iPos = 0;
+      // Entities that no table knows, each one once and in order of appearance. They are reported
+      // together after the scan, so a text that repeats an unknown name gives a single warning.
+      List<String> lstUnknown = new List<String> ();
       // The loop is left only through the two break statements: once no further "&" is found, or
       // once no ";" follows the "&".
       for (;;)
@@ -228,33 +232,34 @@
         // meaning. For example, "equiv" is answered by ReplaceTech ("==" when simplifying, "≡"
         // otherwise) before ReplaceMath is asked, and "middot" is answered by ReplaceNum.
         String sReplacement = ReplaceLatin1 (sIsoName);
-        // A "?" answer is compared here and then kept, since it is not empty. ReplaceNum returns
-        // it for "quest" and "sung", and for "middot2" when vbSimplify is false.
-        if (sReplacement == "?") gM.UnexpectedCase ("");
+        // A "?" answer is reported by CheckAnswer and then kept, since it is not empty. ReplaceNum
+        // returns it for "sung", and for "middot2" when vbSimplify is false. It also returns it for
+        // "quest", where it is the right character and is not reported.
+        CheckAnswer (sReplacement, "Latin1", sIsoName, vsText, iPosAmp);
         if (sReplacement == "")
           {
           sReplacement = ReplaceLatin2 (sIsoName, vbSimplify);
-          if (sReplacement == "?") gM.UnexpectedCase ("");
+          CheckAnswer (sReplacement, "Latin2", sIsoName, vsText, iPosAmp);
           }
         if (sReplacement == "")
           {
           sReplacement = ReplaceNum (sIsoName, vbSimplify);
-          if (sReplacement == "?") gM.UnexpectedCase ("");
+          CheckAnswer (sReplacement, "Num", sIsoName, vsText, iPosAmp);
           }
         if (sReplacement == "")
           {
           sReplacement = ReplacePub (sIsoName, vbSimplify);
-          if (sReplacement == "?") gM.UnexpectedCase ("");
+          CheckAnswer (sReplacement, "Pub", sIsoName, vsText, iPosAmp);
           }
         if (sReplacement == "")
           {
           sReplacement = ReplaceTech (sIsoName, vbSimplify);
-          if (sReplacement == "?") gM.UnexpectedCase ("");
+          CheckAnswer (sReplacement, "Tech", sIsoName, vsText, iPosAmp);
           }
         if (sReplacement == "")
           {
           sReplacement = ReplaceMath (sIsoName, vbSimplify);
-          if (sReplacement == "?") gM.UnexpectedCase ("");
+          CheckAnswer (sReplacement, "Math", sIsoName, vsText, iPosAmp);
           }
         // ReplaceEntLKG is asked only when vbIncludeEntLKG is true, and always before
         // ReplaceGreek. With the flag off, names such as "cedil" or "bogen" fall through to the
@@ -264,19 +269,20 @@
           if (sReplacement == "")
             {
             sReplacement = ReplaceEntLKG (sIsoName);
-            if (sReplacement == "?") gM.UnexpectedCase ("");
+            CheckAnswer (sReplacement, "EntLKG", sIsoName, vsText, iPosAmp);
             }
           }
         // Greek is asked last, so only names unknown to every earlier table reach it.
         if (sReplacement == "")
           {
           sReplacement = ReplaceGreek (sIsoName);
-          if (sReplacement == "?") gM.UnexpectedCase ("");
+          CheckAnswer (sReplacement, "Greek", sIsoName, vsText, iPosAmp);
           }
         // Reached when every table returned "". What happens next depends on vbForEnterToVoc: the
         // entity is either dropped or mapped by the switch below.
         if (sReplacement == "")
           {
+          CollectUnknown (lstUnknown, sIsoName);
           if (vbForEnterToVoc)
             {
             sReplacement = ""; // preferrable for showing and editing terms in vocabulary. Entries will be separated by space type (usual space).
@@ -317,6 +323,11 @@
         // Scanning resumes after the ";", so a replacement that itself contains "&" (from "amp")
         // is never parsed again. Example: "&amp;lt;" becomes "&lt;", not "<".
         iPos = iP1 + 1;
+        }
+
+      if (lstUnknown.Count > 0)
+        {
+        ReportUnknown (lstUnknown, vsText, veTextDataType, vbForEnterToVoc, vbIncludeEntLKG);
         }
 
       // The result is built only from the copied plain text and the replacements, so its length
@@ -399,6 +410,73 @@
         default: return "";
         }
       } // ReplaceLatin1
+
+    /// <summary>
+    /// Number of characters that Excerpt shows on each side of a position. It is larger than the
+    /// longest entity with its "&amp;" and ";", so the entity itself is always shown whole.
+    /// </summary>
+    private const int miEXCERPT = 20;
+
+    /// <summary>
+    /// Reports a "?" answer of a lookup table through gM.UnexpectedCase, naming the table, the
+    /// entity and the place in the text. Any other answer, including "", is accepted silently.
+    /// </summary>
+    private static void CheckAnswer (String vsReplacement, String vsTable, String vsIsoName
+      , String vsText, int viPosAmp
+      )
+      {
+      if (vsReplacement != msUNKNOWN) return;
+      // "&quest;" really stands for the question mark
+      if (vsIsoName == "quest") return;
+      gM.UnexpectedCase ("cIso.SReplace: table " + vsTable + " has no character for \"&" + vsIsoName
+        + ";\" at position " + viPosAmp + " near \"" + Excerpt (vsText, viPosAmp) + "\"");
+      } // CheckAnswer
+
+    /// <summary>
+    /// Adds the entity for an unknown name to vlstUnknown unless it is already there. "box" and
+    /// "d" are left out, because SReplace has a treatment of its own for them.
+    /// </summary>
+    private static void CollectUnknown (List<String> vlstUnknown, String vsIsoName)
+      {
+      switch (vsIsoName)
+        {
+        case "box":
+        case "d":
+          return;
+        }
+      // stored with "&" and ";", so that the empty name of "&;" stays visible in the report
+      String sEntity = "&" + vsIsoName + ";";
+      if (!vlstUnknown.Contains (sEntity)) vlstUnknown.Add (sEntity);
+      } // CollectUnknown
+
+    /// <summary>
+    /// Writes one trace warning for all unknown entities of a text. It tells what SReplace did with
+    /// them and whether EntLKG was asked, because a name may be unknown only for lack of that table.
+    /// vlstUnknown must not be empty; the excerpt shows the place of its first entity.
+    /// </summary>
+    private static void ReportUnknown (List<String> vlstUnknown, String vsText
+      , Vok.Core.Dictionary.cDicts.nDataType veTextDataType
+      , Boolean vbForEnterToVoc, Boolean vbIncludeEntLKG
+      )
+      {
+      int iPosFirst = vsText.IndexOf (vlstUnknown[0], StringComparison.Ordinal);
+      Trace.TraceWarning ("cIso.SReplace: no character for " + String.Join (", ", vlstUnknown.ToArray ())
+        + " (" + (vbForEnterToVoc ? "dropped" : "marked")
+        + ", data type " + veTextDataType
+        + ", EntLKG " + (vbIncludeEntLKG ? "asked" : "not asked")
+        + ") near \"" + Excerpt (vsText, iPosFirst) + "\"");
+      } // ReportUnknown
+
+    /// <summary>
+    /// Returns the part of vsText around viPos, at most miEXCERPT characters to each side. Line
+    /// breaks become spaces, so that a message stays on one line.
+    /// </summary>
+    private static String Excerpt (String vsText, int viPos)
+      {
+      int iStart = Math.Max (0, viPos - miEXCERPT);
+      int iEnd = Math.Min (vsText.Length, viPos + miEXCERPT);
+      return vsText.Substring (iStart, iEnd - iStart).Replace ('\r', ' ').Replace ('\n', ' ');
+      } // Excerpt
 
 
     /// <summary>
